Several tests that are meant to prove a wrong move keeps the level on screen can pass without really checking it. TypedAnswer's wrong answers only require that the line is not "no level", so any other output passes. The Y25 wrong circle is never followed by a lift, although lifting is what solves. Y2 never checks that the picture holds between the listed presses. A Y16 pull that ends the level fails with an unrelated exception, and Y23 has no wrong-answer case at all. Each of these checks should confirm that the level is still there.

Several tests in this class check the "wrong move" side of a level more loosely than they appear to. Today the only guard in TypedAnswer is that the printed line is not "no level". Any other output satisfies that, including a different level or "unknown command: ...". A test meant to prove that a level refuses a bad answer should prove that the same level is still on screen.

The clearest case is TypedAnswer. It compares `solves` with `line == "no level"`. When solves is false, the check holds for every line except "no level". Take Y12level with "donut". Suppose the level's reaction left some other scene on screen, or the type command were rejected. Player.Run would then return a line such as "unknown command: ...", and the case would still pass. A failure would also only report that False was expected and True found, which says nothing about what was printed. I want to split the assertion. A solving answer must give exactly "no level". A wrong answer must give a line that starts with the level's own clone name, built from `level.Name + "(Clone)"`. For Y12level with "donut", that means the line must begin "Y12level(Clone)". Level lines elsewhere in this file all take that form, for example "Y1level(Clone) text=englishSprite". Using the type's name keeps the theory free of a second hand-written column.

Y23level is the one typed level in the theory with only a solving case ("star"). I am adding a wrong word, "moon", for the same InputField method. With the sharper assertion, that case now requires Y23level to stay on screen, which matches the pairing every other level in the theory already has.

Y25 has a real hole. Its own comment says that bottom, right, top, left and back to bottom, followed by a lift, solves. So solving probably happens when the finger lifts. The wrong path (top, right, left, bottom, top) is only checked before any lift. At that point the level would be on screen even if it accepted the path, so the "leaves the level on screen" check does not test the path at all. I do not want to put a lift into the existing sequence. That test also shows that a new bottom touch starts over without lifting, and a lift in the middle would change that scenario. Instead I am adding a separate fact. It plays the same wrong path, ends it with "lift", and requires the line to still start with "Y25level". If lifting after the wrong path solved the level, the line would be "no level" and the test would now fail, as it should.

For Y2, the loop checks that each listed press shows tab[k] and differs from the press before it. It never checks the presses in between. A picture that changed at press 6 and then settled on tab[4] at press 7 would pass. The comment already says each listed press brings in the next picture, which means unlisted presses keep the current one. I am adding a second pass over presses 2 to 33. For each press not found in `steps`, it requires `shown[press - 1]` to equal `shown[press - 2]`. For press 6, that means shown[5] must equal shown[4], which is tab[3]. The existing comment on the indexing of `shown` stays true, and the key and sibling-index checks after the loop are unchanged.

Y16 parses each pull by splitting on spaces, skipping the name, taking three fields and calling Substring(6). If a pull ever ended the level, the line would be "no level". Skip(1).Take(3) would leave only "level", and Substring(6) on a five-character string would throw ArgumentOutOfRangeException. That exception does not point at the real fault, which is a pull of unequal fruits solving the level. I am keeping the pulled line in a local and asserting that it starts with "Y16level(Clone) " before cutting it. When the fruits are equal, that same line was printed while the level was still up, and the test already waits 1.1 seconds for it to go. So the new check never rejects a correct run.

I considered making TypedAnswer compare the whole line for wrong answers. The fields after the name differ per level (Y30's line, for instance, carries input and image fields). The theory would then need a full expected line per row and would duplicate what the level-specific tests already pin down. A prefix on the clone name is strict enough to exclude "no level", other levels and error texts, without tying the theory to each level's field list.

Every existing check stays as strict as it was. The solving rows of TypedAnswer still require exactly "no level". Y2's existing asserts are untouched. Y16 still requires the parsed fields to match the arrayFruit pattern and the wait to solve. The Y25 original test keeps its sequence. The only new expectations are that wrong moves leave the named level on screen and that Y2's picture holds between listed presses. If any of these fails, it points at level behaviour the current tests silently accept.

Parallel runs stay off at assembly level, so the new Y25 fact rebuilds the scene through Play like the others and cannot disturb another test's scene. No helper, import or Player command changes. Enumerable.Contains on the `steps` array comes from System.Linq, which the file already imports.

@@ -92,6 +92,15 @@
 			Assert.Equal("image=tab[" + k + "]", shown[steps[k] - 1]);
 			Assert.NotEqual(shown[steps[k] - 1], shown[steps[k] - 2]);
 		}
+		// Every press that is not listed keeps the picture of the press before it, so the picture
+		// changes only at the listed presses.
+		for (int press = 2; press <= shown.Length; press++)
+		{
+			if (!steps.Contains(press))
+			{
+				Assert.Equal(shown[press - 2], shown[press - 1]);
+			}
+		}
 		Assert.Equal(3, key.GetSiblingIndex());
 		Assert.Equal("no level", Player.Run("send Key"));
 	}
@@ -108,6 +117,7 @@
 	[InlineData(typeof(Y22level), "InputField", "Ma", true)]
 	[InlineData(typeof(Y22level), "InputField", "mee", false)]
 	[InlineData(typeof(Y23level), "InputField", "star", true)]
+	[InlineData(typeof(Y23level), "InputField", "moon", false)]
 	[InlineData(typeof(Y27level), "Input", "princess", true)]
 	[InlineData(typeof(Y27level), "Input", "princesse", false)]
 	[InlineData(typeof(Y29level), "InputField", "the wind", true)]
@@ -117,7 +127,16 @@
 		// type fills the level's public Text field named input, then the answer method is sent
 		// with no arguments.
 		var line = Play(level, "type " + answer, "send " + method);
-		Assert.Equal(solves, line == "no level");
+		if (solves)
+		{
+			Assert.Equal("no level", line);
+		}
+		else
+		{
+			// A wrong answer must leave this same level on screen, not merely print some line
+			// other than "no level", such as an unknown command or another level.
+			Assert.StartsWith(level.Name + "(Clone)", line);
+		}
 	}
 
 	[Fact]
@@ -195,7 +214,11 @@
 			// Skip(1).Take(3) keeps the three fields after the level name, and Substring(6) drops
 			// the six characters before each sprite name, which Player's blanks call
 			// arrayFruit[i].
-			var fruits = Player.Run("send Manette").Split(' ').Skip(1).Take(3).Select(s => s.Substring(6)).ToArray();
+			var line = Player.Run("send Manette");
+			// A pull must leave the level on screen; this is checked before the fields are cut, so
+			// a level that ends here fails on this line rather than inside Substring.
+			Assert.StartsWith("Y16level(Clone) ", line);
+			var fruits = line.Split(' ').Skip(1).Take(3).Select(s => s.Substring(6)).ToArray();
 			Assert.All(fruits, f => Assert.Matches(@"^arrayFruit\[[0-5]\]$", f));
 			if (fruits.Distinct().Count() == 1)
 			{
@@ -259,6 +282,14 @@
 	}
 
 	[Fact]
+	public void Y25AWrongPathStaysAfterTheFingerLifts()
+	{
+		// Lifting the finger is what solves, so the wrong path top, right, left, bottom, top is
+		// lifted too, and the level must still be on screen afterwards.
+		Assert.StartsWith("Y25level", Play(typeof(Y25level), "touch 0 100", "touch 100 0", "touch -100 0", "touch 0 -100", "touch 0 100", "lift"));
+	}
+
+	[Fact]
 	public void Y26ShowsTheMinutesToMidnight()
 	{
 		var line = Play(typeof(Y26level), "wait 0.5");
